The personal search cannot be narrowed by the patient's age. The search code has age checks, but no caller can supply a limit, so they never take effect. Let callers ask for a lowest age, a highest age, both or neither, counted in whole years on the guidance date, with both limits inclusive. Existing searches that give no age must return the same rows as today.

GetList declares ageFrom and age as locals set to -1, and the row loop treats -1 as "no bound". Nothing a caller passes reaches either of them, so every age test in the loop is skipped and the age filter is dead code. A patient aged 64, one aged 70 and one aged 75 all come back, and a caller who wants 65 to 74 has to filter the list afterwards. The comparisons themselves are sound; what is missing is a way to set the bounds.

I turn the two locals into optional parameters, ageFrom and ageTo, both defaulting to -1. PersonalSearchDataManager calls GetList with a single PrintSearchData, and that call still compiles and leaves both bounds unset. Fields on PrintSearchData would be the other natural home, but that type belongs to another file, and a new int field there would start at 0 unless every creator set it. An upper bound of 0 would silently drop nearly everyone. Defaults in the signature avoid that trap, and -1 matches the "not set" value the numeric criteria already use.

The loop needs tidying before the bounds can be used. When age is set, it appends a DATEDIFF condition to tSb once per row, while the reader is already returning results. That text can no longer influence the query and would only grow the string, so it goes. I do not move the condition into the SQL either, because the comment beside it says the age calculation was too slow in the database. Each bound also recalculates 年齢 from the birth date and ShidoDay, although FillDataRecord has already filled it against the guidance date. I compare that value directly, which makes ShidoDay and the empty PersonalSearchData created before it unnecessary.

With ageFrom 65 and ageTo 74, the new lines skip 64 because it is below 65, keep 70, and skip 75 because it is above 74. Ages of exactly 65 and 74 stay, since the tests are strict. If only ageFrom is 65, both 70 and 75 are kept. If ageFrom is greater than ageTo, no row passes and the list is empty. A birth date that cannot be read counts as age 0, so such a row passes an upper bound on its own but fails any lower bound above 0. I keep that, because the filter then agrees with the age the row carries, and I state it in the method summary.

The comment on the numeric criteria says that an unset PrintSearchData returns all rows passing the fixed conditions. With an age bound that holds for the query but not for the final list, so I reword it. Tests should pin down a call without ages returning the full set, each bound alone, both together with rows exactly on the limits, and a row with an unreadable birth date. One case should place a birthday just after the guidance date, to confirm that age is counted on that day rather than today.

@@ -28,13 +28,13 @@
     {
         /// <summary>
         /// Returns the matching rows in date order, or an empty list when nothing matches; it never
-        /// returns null.
-        /// </summary>
-        public List<PersonalSearchData> GetList(PrintSearchData hJoken)
+        /// returns null. ageFrom and ageTo limit the age in whole years on the guidance date; both
+        /// are inclusive, and -1 leaves that side open. A row whose birth date cannot be read
+        /// counts as age 0.
+        /// </summary>
+        public List<PersonalSearchData> GetList(PrintSearchData hJoken, int ageFrom = -1, int ageTo = -1)
         {
             PosGreService cs = new PosGreService();
-            var ageFrom = -1;
-            var age = -1;
 
             List<PersonalSearchData> rPersonalSearchData = new List<PersonalSearchData>();
             StringBuilder tSb = new StringBuilder();
@@ -74,7 +74,7 @@
             tSb.Append(" AND a.IngestionMenuId5 = -1");
             // Each numeric criterion uses -1 to mean "not set". Only the criteria that are set add
             // an AND clause, so a PrintSearchData with every field at -1 and both dates at
-            // MinValue returns all rows that pass the fixed conditions.
+            // MinValue makes the query return all rows that pass the fixed conditions.
             if (hJoken.医師ID != -1)
             {
                 tSb.Append(" AND a.DoctorId = " + hJoken.医師ID);
@@ -138,37 +138,21 @@
                     {
                         while (r_dtrRecord.Read())
                         {
-                            PersonalSearchData rTmpPersonalSearchData = new PersonalSearchData();
-                            //年齢計算の為に指導日を読み込む
-                            DateTime ShidoDay = DBService.GetDateTime("GuidDate", DateTime.Today, r_dtrRecord);
-                     
-                            if (age != -1)
-                            {
-                                //年齢計算(DB計算は性能が悪すぎたため)
-                                tSb.Append(" AND DATEDIFF('yyyy', a.Umare, a.GuidanceDate) <= " + age);
-                            }
-
                             // FillDataRecord already fills 年齢 from the birth date and guidance
                             // date, so each row has an age even when no age bound is set.
-                            rTmpPersonalSearchData = FillDataRecord(r_dtrRecord);
+                            PersonalSearchData rTmpPersonalSearchData = FillDataRecord(r_dtrRecord);
+
+                            //年齢での絞り込みはここで行う(DB計算は性能が悪すぎたため)
                             //年齢から絞り込み(～以上)
-                            if (ageFrom != -1)
+                            if (ageFrom != -1 && rTmpPersonalSearchData.年齢 < ageFrom)
                             {
-                                rTmpPersonalSearchData.年齢 = ageCalc(rTmpPersonalSearchData.生年月日, ShidoDay);
-                                if (rTmpPersonalSearchData.年齢 < ageFrom)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             //年齢から絞り込み(～以下)
-                            if (age != -1)
+                            if (ageTo != -1 && rTmpPersonalSearchData.年齢 > ageTo)
                             {
-                                rTmpPersonalSearchData.年齢 = ageCalc(rTmpPersonalSearchData.生年月日, ShidoDay);
-                                if (rTmpPersonalSearchData.年齢 > age)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             rPersonalSearchData.Add(rTmpPersonalSearchData);
